TYP_MODULU puts quite different things into one list of numbers: real modules, values meaning that no valid module is set, editions of the program, and marks that only the print menu uses. Only comments and names tell them apart, so code holding a value cannot find out which sort it has without its own hand-kept list. We want callers to be able to ask this of any value, including a number that no member holds, with each member's sort stated where the member is declared. Members without a stated sort count as modules. Existing names and numbers must stay as they are.

The enum is a flat list of numbers, and it has taken on several jobs. ASPE = 0 and ROZPOCET = 1 are modules. NEZADAN = 15 and NEPLATNY = 16 sit under a comment that speaks of "modules and states". KP = 41 is, by its comment, a group of the print menu's report table, 42 to 44 are editions, and Tisk = 45 marks a report of the print module's own list. The knowledge is there, but only in prose, where no code can reach it.

For a caller this means that a value says nothing beyond its number. Take 15 and 17: both are defined members, so Enum.IsDefined answers true for each, yet 15 is NEZADAN and 17 is POSTAVENI, which the client compares with the type of the running module. Anyone who wants to treat "no valid module" apart from "a module" has to write out the names, and every such list goes stale when a new number is added.

I want one question that works on any value and returns its sort. Five answers are enough: a module, a state, an edition, something that only printing uses, and a number the enum does not know. I call the answer type DRUH_TYPU_MODULU and make the question an extension method, Druh(), so it reads naturally on a TYP_MODULU value.

The obvious cheap form is a switch in a helper. It works, but it separates the classification from the declaration, which is the weakness the comments already have: someone adds a member with a fresh number and never opens the helper. Ranges of numbers would be worse, because the enum gives out numbers in order of arrival and not by meaning; 41 and 45 belong together while 42 to 44 between them do not. An attribute on the member keeps the statement beside the number it describes, so I take that.

Most members are modules, so the attribute is needed only on the exceptions. A member without it counts as MODUL, which leaves the long run of ordinary modules untouched. The price is that a forgotten attribute silently yields a module. I accept that, since it matches how the list is mostly used, and I add a sentence to the summary of TYP_MODULU so the next person sees the rule before adding a number.

Aliases need care. In an enum, tm_ASPE_NABIDKY = NABIDKY is the same value as NABIDKY, so no method can tell the two names apart once the value is passed on. The name looks like an edition, but marking it would turn the offers module itself into an edition, and NAB and POR along with it, and the report table assigns reports to those two. The kind therefore belongs to the number and not to the name, and I leave that alias unmarked with a comment saying why.

The lookup is built from the enum's public static fields. Several fields can carry the same value, so a plain Add for each would throw on the first alias. An attribute, when found, sets the kind for its number; a field without one only fills in MODUL if the number has no entry yet. That makes the result independent of the order in which reflection returns the fields, as long as only one name per number is marked. The attribute's summary says to put it on the member that gives the number.

Two classifications deserve a second look. POSTAVENI comes directly after the two states, and the comment above them does not say where the states end. Since the running module can be compared with it, I treat it as a module and note that beside it. ASPE_ADP = 29 and ASPE_LITE = 30 sound like editions, but the comment above them only says they are names from other versions and values the enum lacked. I leave them as modules and say so there; whether they are really editions still has to be checked with whoever uses them, and marking them later is a small step.

With the new lines, NEZADAN.Druh() gives STAV and POSTAVENI.Druh() gives MODUL, where today the caller gets only 15 and 17. The value 42 gives EDICE, while 41 and 45 give TISK. A cast such as (TYP_MODULU)100 is legal in C# and matches no member; it gives NEZNAMY instead of passing for a module. That case matters because the summary itself expects the numbers to be stored as integers.

Compatibility is simple to argue. No member gets a new number or name, and none is inserted, so comparisons and stored integers keep their meaning. Attributes on enum fields do not affect the values. What callers gain is three public types beside the enum, and System, System.Collections.Generic and System.Reflection have to be imported for them.

A test should pin the five answers by value: NEZADAN and NEPLATNY as STAV, 42 to 44 as EDICE, KP and Tisk as TISK, ASPE and POSTAVENI as MODUL, and 100 as NEZNAMY. It should also check that tm_ASPE_NABIDKY and NAB both give MODUL, since that breaks if someone marks the alias. Simply asking once already proves that repeated values do not upset the building of the table.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace AspeClient.Tools
@@ -5,6 +8,7 @@
 	/// <summary>
 	/// Values are explicit; keep existing numbers unchanged when adding kinds, since code may store
 	/// or compare them as integers.
+	/// A new number that is not a module has to carry DruhTypuModulu; without it the number counts as a module.
 	/// </summary>
 	public enum TYP_MODULU {	ASPE = 0, 
 								ROZPOCET = 1, 
@@ -22,8 +26,11 @@
 								TECHNOLOGICKY_MODEL = 13,
 								DMS = 14,
 								// modules and states added later; new numbers follow the old ones
+								[DruhTypuModulu(DRUH_TYPU_MODULU.STAV)]
 								NEZADAN = 15,
+								[DruhTypuModulu(DRUH_TYPU_MODULU.STAV)]
 								NEPLATNY = 16,
+								// the running module can be of this type, so it is a module and not a state
 								POSTAVENI = 17,
 								ZBV = 18,
 								Historie = 19,
@@ -38,10 +45,15 @@
 								PROJEKT = 28,
 								// used by the print menu (037, MenuTisk): the report table's group KP (9.x cost plan in a period) and the editions
 								// that SdileneObjekty.BeziciModul names; Tisk marks a report of the print module's own list
+								[DruhTypuModulu(DRUH_TYPU_MODULU.TISK)]
 								KP = 41,
+								[DruhTypuModulu(DRUH_TYPU_MODULU.EDICE)]
 								tm_ASPE_FENMEREN = 42,
+								[DruhTypuModulu(DRUH_TYPU_MODULU.EDICE)]
 								tm_ASPE_GARROLIX = 43,
+								[DruhTypuModulu(DRUH_TYPU_MODULU.EDICE)]
 								tm_ASPE_RSO = 44,
+								[DruhTypuModulu(DRUH_TYPU_MODULU.TISK)]
 								Tisk = 45,
 								// the modules the print menu's report table (037, MenuTisk.DefiniceSestav) assigns its report groups to, by their numbers:
 								// 1.x (Modul_01_ASPE) the contracts tab, 3.x/4.x/8.x/9.x (Stavba, Kalkulace, Harmonogram) the budget,
@@ -53,6 +65,7 @@
 								KON = VYROBNIPLAN,
 								NAB = NABIDKY,
 								POR = NABIDKY,
+								// not marked as an edition: it shares the number of the offers module, and the kind belongs to the number
 								tm_ASPE_NABIDKY = NABIDKY,
 								// names under which the main window and the modules use the same modules
 								Aspe = ASPE,
@@ -81,6 +94,7 @@
 								STROM_ROZPOCTU = ROZPOCET,
 								OBLAST_HARMONOGRAMU = VYROBNIPLAN,
 								// používá klient (029, rozpočet): jména z jiných verzí (aliasy) a hodnoty, které enum neměl
+								// ASPE_ADP and ASPE_LITE are not marked as editions, so they count as modules
 								ASPE_ADP = 29,
 								ASPE_LITE = 30,
 								DODATKY_STAVEB = 31,
@@ -103,4 +117,58 @@
 								modulTechnologickyModel = TECHNOLOGICKY_MODEL,
 								VardatySpravce = 46,
     }
+
+	/// <summary>
+	/// What a number of TYP_MODULU stands for.
+	/// </summary>
+	public enum DRUH_TYPU_MODULU {	NEZNAMY = 0,	// no member of TYP_MODULU has the number
+									MODUL = 1,		// a module; also every member without DruhTypuModulu
+									STAV = 2,		// no valid module is set
+									EDICE = 3,		// an edition of the program
+									TISK = 4		// used only by the print menu
+	}
+
+	/// <summary>
+	/// States the kind of a TYP_MODULU member. Put it on the member that gives the number, not on its aliases.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class DruhTypuModuluAttribute : Attribute
+	{
+		public DruhTypuModuluAttribute(DRUH_TYPU_MODULU druh)
+		{
+			Druh = druh;
+		}
+
+		public DRUH_TYPU_MODULU Druh { get; private set; }
+	}
+
+	public static class TypModuluDruhy
+	{
+		private static readonly Dictionary<TYP_MODULU, DRUH_TYPU_MODULU> druhy = NactiDruhy();
+
+		/// <summary>
+		/// Kind of the value; NEZNAMY for a number that TYP_MODULU does not define.
+		/// </summary>
+		public static DRUH_TYPU_MODULU Druh(this TYP_MODULU typ)
+		{
+			DRUH_TYPU_MODULU druh;
+			return druhy.TryGetValue(typ, out druh) ? druh : DRUH_TYPU_MODULU.NEZNAMY;
+		}
+
+		private static Dictionary<TYP_MODULU, DRUH_TYPU_MODULU> NactiDruhy()
+		{
+			Dictionary<TYP_MODULU, DRUH_TYPU_MODULU> vysledek = new Dictionary<TYP_MODULU, DRUH_TYPU_MODULU>();
+			foreach (FieldInfo clen in typeof(TYP_MODULU).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				TYP_MODULU typ = (TYP_MODULU)clen.GetValue(null);
+				DruhTypuModuluAttribute atribut = (DruhTypuModuluAttribute)Attribute.GetCustomAttribute(clen, typeof(DruhTypuModuluAttribute));
+				// aliases repeat a number: a stated kind wins over the default in any order
+				if (atribut != null)
+					vysledek[typ] = atribut.Druh;
+				else if (!vysledek.ContainsKey(typ))
+					vysledek.Add(typ, DRUH_TYPU_MODULU.MODUL);
+			}
+			return vysledek;
+		}
+	}
 }
